The relic row on a team formation page only tells the story slot by slot. Each slot shows either an equipped relic, a plus icon with "RELIC", or a lock with "RANK n". To find out how many relics a lineup carries, how many slots are usable, and when the next one opens, the player has to read every slot. The same is true when viewing another player's profile.

Add an optional one-line relic summary to the page: equipped relics over usable slots, and the rank of the nearest locked slot if there is one. Pages without the summary label should behave exactly as they do now.

RefreshRelics is where all the relic state on this page is decided. It picks a level and a Msg.Formation: the player's own when isMy is true, otherwise the passed _level and _formation. It then walks line.GearIds. A non-zero id is an equipped relic, so the matching XItem is filled and shown. A zero id is an empty slot. That slot gets a plus sprite and "RELIC" when level reaches XMainGeneralMethod.mArrUnlockLevel[i]; otherwise it gets a lock sprite and "RANK " followed by the threshold, and the XItem is hidden. Every fact a summary needs is already worked out in that loop. It is just never collected.

Because of that, the page has no aggregate view. A formation with four slots, one filled, one open and two locked, looks like four independent widgets. Nothing says "one of two" or "next at rank 20". On the player profile path, RefreshPlayerProfileFScrollPage reuses RefreshRelics with the viewed player's level and formation, so the gap is the same there.

My plan is to tally three values inside the existing loop rather than walking GearIds a second time: equipped relics, usable slots, and the locked slot with the lowest threshold. A separate pass would repeat the isMy/_formation selection and the level comparison, and could drift from what the slots actually display. Counting in the same branches that set the sprites and texts keeps the summary consistent with the slots by construction.

A filled slot counts as both equipped and usable. RefreshRelics never compares level with the threshold for a filled slot; it just shows the relic. It would be odd for the summary to report a slot holding a relic as unusable. An empty slot that passes the threshold counts as usable only. An empty slot below the threshold is a candidate for "next unlock".

For the next unlock I keep the index of the locked slot with the smallest threshold, not its value. The element type of mArrUnlockLevel is probably int, since it is compared with an int level and turned into text with ToString, but storing the index means I only compare elements of the array with each other. I then format the value with ToString exactly as the slot label does. I also pick the smallest threshold rather than the first locked index. That way the hint stays correct even if the thresholds are not in ascending order, which the array itself does not guarantee.

The summary goes into a new public Text field that a prefab may or may not assign. Existing prefabs will have it unset. So the helper that writes the text returns early when the field is null, and pages without the label behave exactly as they do today. This is not a general null guard. The feature is opt-in per prefab, and that check is what makes it opt-in.

The text reuses the vocabulary already on the slots: "RELIC" followed by equipped/usable, then, when a locked slot exists, two spaces and "NEXT RANK " with its threshold. The two-space separator matches how the PWR label joins its parts. I keep the strings literal like "RELIC" and "RANK " in the slot branch, instead of routing them through ZaldeVex.Translator, so the summary reads the same as the slots next to it.

The counters are fields, reset right after level and line are chosen and before the loop, so each refresh starts from zero. Resetting there also means the other-player path, entered through RefreshPlayerProfileFScrollPage with mIsCheckOneself false, counts against the viewed player's level. The relic lookup in that path still swaps OtherRoleInfo in and out around GetItemAnyway, and I do not touch that swap. The summary is written once, after the loop, so a refresh that throws partway would leave the previous summary rather than a half-counted one.

I also expose the two main counts as read-only properties. Another form, or a tutorial check, could ask how many relics the current lineup carries without parsing the label. The next-locked index stays private because it is a display detail.

Here is an example input. Suppose the thresholds were 1, 10, 20 and 30, the level is 15 and GearIds is 501, 0, 0, 0. The slots show exactly what they do now: the relic, then a plus with "RELIC", then a lock with "RANK 20", then a lock with "RANK 30". Today the assigned summary label (if any) would not even be touched. With the new lines it reads "RELIC 1/2  NEXT RANK 20", because one relic is equipped, two slots are usable and the lowest locked threshold is 20.

A second case: level 40 with the same thresholds and GearIds 501, 502, 0, 0. Every slot passes its threshold, so the third and fourth slots show plus icons. mNextLockedRelicIndex stays -1 and the label reads "RELIC 2/4" with no suffix. If GearIds were empty, the loop would not run and the label would read "RELIC 0/0", which is honest for a formation with no relic slots.

Nothing else about RefreshRelics changes. The sprites, the slot texts, which XItem is shown or hidden, and the preconditions all stay as they are. Those preconditions are that _formation must not be null when isMy is false, and that mListRelics, mListLockPlus, mListRelicsOpenGrade and mArrUnlockLevel must be at least as long as GearIds. Callers such as the hero formation item, which calls RefreshRelics(true, 0, null), and the profile page, which calls RefreshPlayerProfileFScrollPage, need no changes. AddEventRelics and the other AddEvent methods still decide listeners from their own reads, so the summary cannot affect what a tap does.

The header comment of the class, the doc comment on RefreshRelics and the comment in RefreshPlayerProfileFScrollPage should each mention the summary. The first two describe what the method produces. The third explains which level and formation are used, and now also explains which ones the summary counts against.

A test should pin down several things. Filled slots count toward both numbers. An unlocked empty slot counts toward usable only. A locked empty slot is excluded from usable and becomes the next unlock when it has the smallest threshold, including when the thresholds are out of order. The suffix disappears when nothing is locked. The counts are reset between two refreshes of different formations. The other-player path uses _level rather than the player's own level. Finally, a page whose mRelicsSummary is unassigned must refresh without error and with unchanged slot output.

@@ -6,7 +6,8 @@
  * XMainGeneralMethod.mArrUnlockLevel. The AddEvent methods rebind button listeners to open the
  * equip, unlock or detail forms for each slot. When another player's data is read,
  * XRole.OtherRoleInfo is set to the viewed profile's role info just around the lookup and set back
- * to null afterwards.
+ * to null afterwards. When a summary label is assigned, RefreshRelics also writes one line with
+ * the equipped relics over the usable slots and the rank of the nearest locked slot, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,25 @@
     public FScrollPage.FScrollPage mFScrollPage;
     public Text mPwr;
 
+    /// <summary>
+    /// Optional label for the relic summary, for example "RELIC 1/2  NEXT RANK 20". Pages whose
+    /// prefab leaves it unassigned keep their current look.
+    /// </summary>
+    public Text mRelicsSummary;
+    /// <summary>
+    /// Counted by the last RefreshRelics call: slots holding a relic, and slots that hold a relic
+    /// or are empty but unlocked at the level that call used.
+    /// </summary>
+    private int mEquippedRelicCount = 0;
+    private int mUnlockedRelicSlotCount = 0;
+    /// <summary>
+    /// Index of the locked empty slot with the lowest unlock level, or -1 when none is locked.
+    /// </summary>
+    private int mNextLockedRelicIndex = -1;
+
+    public int EquippedRelicCount { get { return mEquippedRelicCount; } }
+    public int UnlockedRelicSlotCount { get { return mUnlockedRelicSlotCount; } }
+
     void Awake()
     {
         AssignmentDicFormation();
@@ -99,6 +119,7 @@
     /// <summary>
     /// With isMy, the player's level and the formation at XTeams' current index are used; otherwise
     /// _level and _formation, and _formation must not be null because its GearIds are read.
+    /// The relic counts and the summary label are rebuilt from the same level and formation.
     /// </summary>
     public void RefreshRelics(bool isMy = true, int _level = 0,Msg.Formation _formation = null)
     {
@@ -114,6 +135,12 @@
             level = _level;
             line = _formation;
         }
+
+        // Every refresh counts from zero, so switching formation or profile never carries over
+        // the previous tally.
+        mEquippedRelicCount = 0;
+        mUnlockedRelicSlotCount = 0;
+        mNextLockedRelicIndex = -1;
 
         // The loop runs over GearIds, so mListRelics, mListLockPlus, mListRelicsOpenGrade and
         // mArrUnlockLevel each need at least that many entries.
@@ -138,6 +165,10 @@
                
                 mListRelics[i].ExtractMethodRefreshRelicsInfo(item,false);
                 mListRelics[i].gameObject.SetActive(true);
+
+                // A slot holding a relic is usable whatever its threshold says.
+                mEquippedRelicCount++;
+                mUnlockedRelicSlotCount++;
             }
             else
             {
@@ -148,15 +179,45 @@
                 {
                     mListLockPlus[i].sprite = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/Main", "plus");
                     mListRelicsOpenGrade[i].text = "RELIC";
+                    mUnlockedRelicSlotCount++;
                 }
                 else
                 {
                     mListLockPlus[i].sprite = MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/Main", "lock");
                     mListRelicsOpenGrade[i].text = "RANK " + XMainGeneralMethod.mArrUnlockLevel[i].ToString();
+
+                    // Keep the locked slot that opens first, even if the thresholds are not
+                    // in ascending order.
+                    if (mNextLockedRelicIndex < 0 || XMainGeneralMethod.mArrUnlockLevel[i] < XMainGeneralMethod.mArrUnlockLevel[mNextLockedRelicIndex])
+                    {
+                        mNextLockedRelicIndex = i;
+                    }
                 }
                 mListRelics[i].gameObject.SetActive(false);
             }
         }
+
+        RefreshRelicsSummary();
+    }
+
+    /// <summary>
+    /// Writes "RELIC equipped/usable" to mRelicsSummary and, when a slot is still locked,
+    /// appends "  NEXT RANK" with the lowest unlock level among the locked slots. Does nothing
+    /// when the page has no summary label.
+    /// </summary>
+    private void RefreshRelicsSummary()
+    {
+        if (mRelicsSummary == null)
+        {
+            return;
+        }
+
+        string summary = "RELIC " + mEquippedRelicCount.ToString() + "/" + mUnlockedRelicSlotCount.ToString();
+        if (mNextLockedRelicIndex >= 0)
+        {
+            summary += "  NEXT RANK " + XMainGeneralMethod.mArrUnlockLevel[mNextLockedRelicIndex].ToString();
+        }
+        mRelicsSummary.text = summary;
     }
 
     /// <summary>
@@ -267,7 +328,8 @@
     {
         mFScrollPage.Init<XPlayerProfilePageItem>(XTeams.sXTeams.mCurFormationIndex, XMainGeneralMethod.GetDicStrItem<XPlayerProfilePageItem>(6, "playerProfilePageItem"));
         // When the profile is the player's own, isMy is true and the passed formation and level
-        // are ignored.
+        // are ignored. Otherwise the relic summary counts against the viewed player's level and
+        // formation.
         RefreshRelics(XPlayerProfile.sXPlayerProfile.mIsCheckOneself, XPlayerProfile.sXPlayerProfile.mRoleInfo.Level, XPlayerProfile.sXPlayerProfile.mRoleInfo.ExtendInfo.Formations[XTeams.sXTeams.mCurFormationIndex]);
     }
     /// <summary>
